The boosts view always puts every boost tile in one horizontal row centred on the panel. As the profile gains boosts, that row grows past the panel's edges and tiles end up off screen where they cannot be pressed. I want a designer-facing option to cap how many tiles sit in a row and wrap the rest into further rows, with adjustable spacing between rows. Each row should stay centred, the block of rows should stay centred vertically, and leaving the option at its default must lay tiles out exactly as today.

Today BoostSetup measures the prefab's width from its RectTransform sizeDelta.x, computes the total width of one row as stats.Count*boostWidth+(stats.Count-1)*Offset, halves and negates it, adds half a tile, and then walks the stats, placing each tile at that x and stepping right by boostWidth+Offset. The y of offset stays at 0 throughout, so every tile sits on the panel's horizontal centre line. Nothing limits the row length; with enough boosts the outermost tiles simply leave the panel.

The only spacing knob exposed in the inspector is Offset, ranged 0 to 300, and it controls the horizontal gap. There is no way for a designer to handle a growing boost list other than shrinking the gap or the prefab. Wrapping into rows is the natural next step for a view whose header already calls it a centred row of tiles.

I will add two public fields next to Offset: BoostsPerRow, an int capped with a Range attribute, and RowOffset, a float with the same 0 to 300 range as Offset. BoostsPerRow at zero means no limit, so a scene that has never touched the field keeps a single row. Unity serialises a new int field as 0, so existing prefabs and scenes get the old behaviour without any migration. RowOffset only matters once there is more than one row.

The centring arithmetic moves into a small private helper that returns the x of the first tile in a centred row of a given tile count. It is the same three steps as now, with stats.Count replaced by the count passed in, and the existing worked example comment moves along with it since it still describes exactly that computation. I prefer a helper over repeating the arithmetic inline because the last row can hold fewer tiles than the others and needs its own start position, so the computation runs once per tile with a count that varies by row.

In BoostSetup I read the full sizeDelta instead of only x, because the vertical step needs the tile height. The per-row count is BoostsPerRow when it is positive, otherwise Math.Max(stats.Count,1); the Max guards the row division when the profile has no boosts. The row count is the ceiling of stats.Count over the per-row count, computed with integer arithmetic. The top row's y is half the total block height minus half a tile, mirroring how the horizontal start is computed, so the block of rows is centred on the panel.

The loop keeps an index. For each tile the row is index/perRow, the column is index%perRow, and the number of tiles in that row is Math.Min(perRow,stats.Count-row*perRow), which equals perRow for full rows and the remainder for the last one. The tile's x is the helper's start for that row plus column*(width+Offset), and its y is the top y minus row*(height+RowOffset). Building the position fresh per tile replaces the running offset that was mutated in place; it also avoids having to reset x at each row boundary, which would be easy to get wrong.

With BoostsPerRow left at 0 and three boosts of width 100 and Offset 20, the present lines place tiles at x -120, 0 and 120 with y 0. Under the new lines perRow is 3 and rows is 1, so the top y is (100+0)/2-50, which is 0, the start is -120 and columns 0, 1 and 2 land on -120, 0 and 120. The layout is identical, and RowOffset has no effect because (rows-1) is zero.

With BoostsPerRow 2, RowOffset 10, tiles 100 by 100 and Offset 20, the same three boosts give two rows. The block is 2*100+10, which is 210 high, so the top y is 105-50, which is 55. The first row holds two tiles; its width is 220, so the start is -110+50, which is -60, and the tiles sit at (-60,55) and (60,55). The second row holds one tile, its start is -50+50, which is 0, and it sits at (0,-55). Both rows are centred and the gap between them is 10.

Edge cases: a BoostsPerRow larger than the number of boosts behaves like no limit, since Math.Min makes the single row hold all of them and the row count comes out as 1. An empty stats list makes perRow 1 and rows 0; the top y becomes a meaningless negative value but the loop never runs, so nothing is placed and nothing fails. A negative BoostsPerRow cannot be entered through the inspector because of the Range attribute, and code setting it negative is treated like zero by the positive check.

Nothing else in the file needs to change. The toggle binding, the BoostManager subscriptions, the unsubscribe list and updateBoostStat all work per tile and do not care where the tile sits. setupBoostStat keeps its public signature, and the order in which tiles are instantiated and set up stays the stats order. The component is created in tests with AddComponent and then configured, and a fresh component has BoostsPerRow at 0, so such tests see the same single-row positions as before. The file header comment currently says a centred row; I will reword it to say rows wrapped by the new limit so it stays true.

I considered reading the panel's RectTransform width and wrapping automatically when the row would overflow. That ties the layout to runtime panel sizing, which in Unity is often not settled until after a layout pass, and it gives the designer no control over the shape. An explicit per-row count is predictable and matches how Offset is already a hand-set value. Switching the panel to a GridLayoutGroup would also work, but the script positions tiles itself through localPosition, and mixing the two would fight over the same transforms.

A test should pin down three things. With BoostsPerRow at 0, tile positions must equal the single-row positions from the existing arithmetic. With a cap that leaves a short last row, the last row's tiles must be centred on x 0 rather than left-aligned under the full rows. And the vertical positions must be symmetric about 0, so the first and last rows have y values that are equal and opposite.

@@ -1,5 +1,6 @@
 /*
- * Builds a centred row of toggle tiles, one for each boost in the profile's stats. Each tile is
+ * Builds centred rows of toggle tiles, one for each boost in the profile's stats, wrapping to a
+ * new row after BoostsPerRow tiles when that limit is set. Each tile is
  * bound two ways: pressing it chooses or resets that boost through the profile's BoostManager, and
  * every BoostManager event redraws the tile. The unsubscribe actions collected during setup are
  * run on destroy and before any repeat setup.
@@ -17,6 +18,16 @@
     public GameObject BoostPrefab;
     [UnityEngine.Range(0,300)]
     public float Offset;
+    /// <summary>
+    /// Largest number of tiles in one row. Zero keeps every tile in a single row.
+    /// </summary>
+    [UnityEngine.Range(0,20)]
+    public int BoostsPerRow;
+    /// <summary>
+    /// Vertical gap between rows. Only used when the tiles wrap into more than one row.
+    /// </summary>
+    [UnityEngine.Range(0,300)]
+    public float RowOffset;
 
     GameObject[] BoostObjects;
     Profile _profile;
@@ -34,24 +45,47 @@
         _profile=profile;
         var stats=_profile.GameStatData.Boosts;
         BoostObjects=new GameObject[stats.Count];
-        Vector2 offset=new Vector2(0,0);
-        float boostWidth=BoostPrefab.GetComponent<RectTransform>().sizeDelta.x;
+        Vector2 boostSize=BoostPrefab.GetComponent<RectTransform>().sizeDelta;
+        // Without a limit every tile goes in one row, as if the row held all of them.
+        int perRow=BoostsPerRow>0?BoostsPerRow:Math.Max(stats.Count,1);
+        int rows=(stats.Count+perRow-1)/perRow;
+        // Centres the rows vertically the same way rowStart centres a row horizontally. With a
+        // single row this comes out as 0.
+        float top=rows*boostSize.y+(rows-1)*RowOffset;
+        top/=2;
+        top-=boostSize.y/2;
+        int index=0;
+        foreach(var stat in stats) 
+        {
+            int row=index/perRow;
+            int column=index%perRow;
+            // The last row may hold fewer tiles and is centred on its own.
+            int inRow=Math.Min(perRow,stats.Count-row*perRow);
+            var boost=Instantiate(BoostPrefab);
+            boost.transform.SetParent(BoostsPanel.transform,false);
+
+            Vector2 offset=new Vector2(
+                rowStart(inRow,boostSize.x)+column*(boostSize.x+Offset),
+                top-row*(boostSize.y+RowOffset));
+            boost.transform.localPosition=offset;
+            
+            setupBoostStat(boost,stat,_profile);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the x of the first tile in a centred row of count tiles.
+    /// </summary>
+    float rowStart(int count,float boostWidth)
+    {
         // Centres the row. For example, with 3 boosts of width 100 and Offset 20, the row is
         // 3*100+2*20=340 wide. Halved and negated that gives -170, and adding half a tile gives
         // -120, so the tiles sit at -120, 0 and 120.
-        offset.x=stats.Count*boostWidth+(stats.Count-1)*Offset;
-        offset.x/=-2;
-        offset.x+=boostWidth/2;
-        foreach(var stat in stats) 
-        {
-            var boost=Instantiate(BoostPrefab);
-            boost.transform.SetParent(BoostsPanel.transform,false);
-
-            boost.transform.localPosition=offset;
-            
-            setupBoostStat(boost,stat,_profile);
-            offset.x+=boostWidth+Offset;
-        }
+        float x=count*boostWidth+(count-1)*Offset;
+        x/=-2;
+        x+=boostWidth/2;
+        return x;
     }
 
     public void setupBoostStat(GameObject obj,BoostStat stat,Profile _profile)
